Deleting a country in the country dialog removes it from the database even when other records still use its code, while deleting the current table row refuses that. The dialog should refuse too, with the same message and no confirmation prompt, so that records do not lose their country.

Two of the ways to delete a country here disagree. DeleteCurrent first counts how many rows in three other tables carry the key, and when the count is above zero it shows a message and stops. DeleteWithConfirmation, which CountryDialog passes to its base as the delete action, goes straight to the yes/no question and then deletes in the database at once. A single Yes can therefore leave rows pointing to a country that no longer exists.

The rule already exists in DeleteCurrent, so I want both paths to share it rather than copy the three table names into a second method, where the lists could drift apart. A private helper takes the key, does the count, shows the existing message if needed and answers whether the delete is blocked. DeleteCurrent calls it with the current row's key and keeps its order: count, message, and only then the question. I put the check before the question in DeleteWithConfirmation as well, because asking for a confirmation that is then refused would be misleading.

Take a country with code "DE" that four rows use. At present DeleteWithConfirmation asks, and Yes deletes it. With the check the count is 4, the message appears, and the method returns false without asking. For a code "XX" that no row uses, the count is 0 and the question comes up as it does now. The false result fits the existing contract, since true means the deletion was confirmed; I extend the return description to say so, and the comment on the dialog's Delete key needs the same qualification.

An entity just created in the dialog can have a null LandCode. Nothing can sensibly refer to that, and I don't want to rely on how CountInValues treats null, so the check is skipped there and the question follows as before. A test should pin down the used, unused and null cases for DeleteWithConfirmation, and that DeleteCurrent still refuses a used key. How the base form reacts to false still has to be checked, but answering No already produces that value today.

@@ -149,9 +149,12 @@
         /// <summary>
         /// Löscht den Datensatz nach Rückfrage aus der SQL-Datenbank
         /// </summary>
-        /// <returns>true wenn das Löschen bestätigt wurde</returns>
+        /// <returns>true wenn das Löschen bestätigt wurde, false auch wenn das Land noch benutzt wird</returns>
         public bool DeleteWithConfirmation()
         {
+            // A new entity without a code cannot be used anywhere, so only real codes are checked.
+            if (LandCode != null && CheckInUse(LandCode)) return false;
+
             // Deletes in the database at once rather than through DeletetdListe, and this method
             // does not remove the entity from Liste itself.
             if (DialogResult.Yes == MessageBox.Show(StringTable.BEw() + LandCode + StringTable.BEX(), StringTable.BEx(), MessageBoxButtons.YesNo))
@@ -293,18 +296,28 @@
         }
 
         /// <summary>
-        /// Datensatz löschen, wenn er nicht benutzt wird
-        /// </summary>
-        public static void DeleteCurrent()
-        {
-            // Counts how many rows in three other tables use the current key in the LandCode
+        /// Prüft, ob das Länderkürzel noch benutzt wird, und zeigt in diesem Fall einen Hinweis an
+        /// </summary>
+        /// <returns>true wenn das Land nicht gelöscht werden darf</returns>
+        private static bool CheckInUse(object code)
+        {
+            // Counts how many rows in three other tables use the given key in the LandCode
             // column. Any count above zero blocks the delete.
             int i = AppState.Sql.CountInValues(
                 new string[] { StringTable.CachedString936(), StringTable.CachedString1256() , StringTable.StringAt599() },
                 StringTable.CachedString986(),
-                Country.Current[StringTable.CachedString986()]
+                code
             );
-            if (i > 0) { MessageBox.Show(StringTable.CachedString977()); return; }
+            if (i > 0) MessageBox.Show(StringTable.CachedString977());
+            return i > 0;
+        }
+
+        /// <summary>
+        /// Datensatz löschen, wenn er nicht benutzt wird
+        /// </summary>
+        public static void DeleteCurrent()
+        {
+            if (CheckInUse(Country.Current[StringTable.CachedString986()])) return;
 
             // Removing the row through the binding source marks it deleted in the DataTable. It
             // reaches the database only when the table is saved, e.g. in CloseTable.
@@ -397,7 +410,8 @@
     /// </summary>
     public class CountryDialog : ListEditForm<Country>
     {
-        // The Delete key deletes the country from the database at once, after asking.
+        // The Delete key deletes the country from the database at once, after asking, unless the
+        // country is still in use.
         public CountryDialog() : base(Country.Liste, () => new Country(), Country.SaveChanges, Country.ReloadList, c => c.DeleteWithConfirmation()) { }
 
         public string CurrentLand
